Air reference correction of FDS points only works where the reference was measured at exactly the same frequency as the sample. If a sample contains a frequency that the reference sweep does not, the lookup finds no reference point and the calibration cannot proceed. Stray capacitance should also be corrected at frequencies lying between two measured reference frequencies, with either one or two references in use. Outside the range a reference covers, the raw point should be kept instead of guessing. Frequencies the reference did measure must give the same results as today.

The correction depends on an exact frequency match. In the single reference case, the code takes the frequency of the raw point and indexes the FdsValues of the reference with it, then reads Result from whatever comes back. The comment on that method says so openly: the reference must hold a point at this frequency. The two-reference case does the same thing twice, once for each reference measurement.

That condition is easy to break without doing anything odd. Someone measures the empty cell over one frequency list and later adds a point to the list for the sample, or runs a denser sweep. The reference is still perfectly good physically, because the stray capacitance between two neighbouring frequencies is well described by those neighbours. The code, however, has no answer for the extra point. The index access probably throws a missing key exception, and even if the collection returned null, reading Result would fail.

The cost is larger than one point. The comment on the FDS dispatch says that batch runs and live point handlers both go through it, so a single unmatched frequency can probably interrupt the calibration of a whole batch, or disturb a running measurement. I therefore want the lookup itself to handle the case, so that both routes benefit from it.

The simplest alternative is to keep the raw point whenever there is no exact match. That avoids the failure but produces a poor curve: corrected and uncorrected points would alternate in one trace, and the extra points would stand out as jumps the size of the stray capacitance. Using the nearest reference point is better, but it introduces steps halfway between the reference frequencies. The two-reference path already combines two references by thickness, so interpolating over frequency suits the way this class works, and the existing Interpolate extension can do the arithmetic.

I interpolate over the logarithm of the frequency, not the frequency itself. Sweeps of this kind normally span several decades with roughly even spacing per decade, and on a linear axis a point in the middle of a decade would lean far too much towards the lower neighbour. This assumes positive frequencies, which an FDS sweep has by nature. Both capacitance components get the same treatment, since both are used in the subtraction.

Take a single reference with a first capacitance of 10 at 10 Hz and 12 at 1000 Hz, a vacuum capacitance of 8, and a sample reading of 50 at 100 Hz. Today the lookup at 100 Hz has nothing to return and no corrected point results. With the new lookup, 100 Hz lies halfway between the neighbours on the logarithmic axis, so the reference value becomes 11, the stray part is 11 minus 8, which is 3, and the corrected value is 47. If the second component is 0.1 and 0.3 at the two neighbours, the interpolated value is 0.2, and a measured 0.5 becomes 0.3.

A sample point at 10 Hz in the same setup shows that existing results stay put. The lookup finds the measured reference point and returns that very object without any arithmetic, so the stray part is 2 and 50 becomes 48, just as the method comment describes. I compare the keys exactly and do not add a tolerance. Inside the measured range, a frequency that differs only by a rounding error falls between two neighbours and gets a value practically equal to the closer one, so a tolerance would add a number to justify and gain little there.

Outside the measured range I do not extrapolate. At low frequencies losses can rise steeply, and a line continued past the last reference point could remove far too much or too little. With the reference above, a sample point at 5000 Hz or at 1 Hz has no neighbour on one side, the lookup returns null, and the raw point is stored under its frequency. An empty reference series takes the same way out, because no point at or above the requested frequency exists.

With two references, each one is looked up on its own, so they may even have different frequency lists. If only one of them covers the frequency, I keep the raw point and do not fall back to a correction from the other reference alone. That reference belongs to a different air gap height, and using it by itself would quietly change the kind of correction within a trace. The null-conditional reads make the stray values null in that case, and the comment above this part already promises that a missing value leaves the raw point unchanged. I extend that comment to name the new reason.

The lookup sorts the reference points each time it is called. A sweep holds a modest number of points, so I prefer this to keeping a sorted copy that would need invalidating when a reference is measured again. Sorting into a list also means I do not depend on the order in which the collection enumerates. The interpolated result carries the vacuum capacitance of the lower neighbour only because the value needs one; the stray calculation uses the vacuum capacitance determined for the reference, not this field.

Nothing changes in the public surface, so the places that toggle ActiveAirReference or ask CheckAirReferenceSettings for a message are unaffected. What users will notice is that traces with additional frequencies are now calibrated, and that points beyond the reference range appear uncorrected. The comments at the top of the file, on the single reference method and on the dispatch need to say this, because the old demand for a matching point no longer holds.

Tests should pin down the exact match first, checking that 50 at 10 Hz still gives 48. Next come the interpolated point at 100 Hz with 47 and 0.3, and a point on either side of the range that stays raw. For two references I would cover different frequency lists that both surround the sample point, and one case where only one of them does. A reference whose points were inserted in descending order would confirm that the neighbours are chosen by frequency and not by insertion order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a calibrated ("corrected") copy of each measurement's trace by subtracting stray
  * capacitance, derived from one or two completed air reference measurements, from raw FDS points,
- * while polarization and depolarization points are stored unchanged. Wiring to the traces,
+ * while polarization and depolarization points are stored unchanged. At a frequency that lies
+ * between two measured frequencies of an air reference, the reference is interpolated; outside its
+ * frequency range the raw point is kept. Wiring to the traces,
  * measurements and general settings managers happens once the suites exist, and every known
  * measurement is then calibrated. Adding measurements, changing a sample thickness, completing an
  * air reference or toggling ActiveAirReference triggers a consistency check and a full
@@ -343,7 +345,8 @@
     /// At the same frequency, the reference's first capacitance minus the vacuum capacitance gives
     /// the stray part air1, and its second capacitance is used in full. Example: reference 10 with
     /// vacuum 8 gives air1 = 2, so a measured 50 becomes 48; for the second component, reference
-    /// 0.1 and measured 0.5 give 0.4. The reference must hold a point at this frequency.
+    /// 0.1 and measured 0.5 give 0.4. A frequency the reference did not measure is interpolated
+    /// from its neighbouring points; outside the reference's frequency range the raw point is kept.
     /// </summary>
     private static void PerformSingleReferenceFdsCalibration(
       Measurement refMeasurement,
@@ -355,7 +358,16 @@
 
       var frequency = rawData.Result.Frequency;
 
-      var airRef = refMeasurement.Trace.RawValues.FdsValues[frequency].Result;
+      var referenceResult = GetReferenceFdsResult(refMeasurement, frequency);
+
+      if (referenceResult == null)
+        {
+        measurement.Trace.CorrectedValues.FdsValues.AddOrReplace(frequency, rawData);
+
+        return;
+        }
+
+      var airRef = referenceResult.Result;
       var air1 = airRef.Capacitance1 - refVacuumCapacitance;
       double? air2 = airRef.Capacitance2;
 
@@ -383,6 +395,51 @@
       }
 
     /// <summary>
+    /// Returns the air reference point to use at the given frequency. A measured point is returned
+    /// as it is; between two measured frequencies, both capacitances are interpolated over the
+    /// logarithm of the frequency. Example: 10 at 10 Hz and 12 at 1000 Hz give 11 at 100 Hz.
+    /// Null is returned outside the measured frequency range, because nothing is extrapolated.
+    /// </summary>
+    private static FdsMeasurementResult GetReferenceFdsResult(Measurement refMeasurement, double frequency)
+      {
+      var points = refMeasurement.Trace.RawValues.FdsValues.OrderBy(kv => kv.Key).ToList();
+      var upperIndex = points.FindIndex(kv => kv.Key >= frequency);
+
+      if (upperIndex < 0)
+        {
+        return null;
+        }
+
+      var upper = points[upperIndex];
+
+      if (upper.Key.Equals(frequency))
+        {
+        return upper.Value;
+        }
+
+      if (upperIndex == 0)
+        {
+        return null;
+        }
+
+      var lower = points[upperIndex - 1];
+      var lowerResult = lower.Value.Result;
+      var upperResult = upper.Value.Result;
+
+      var logFrequency = Math.Log10(frequency);
+      var logLower = Math.Log10(lower.Key);
+      var logUpper = Math.Log10(upper.Key);
+
+      var interpolatedValue = new FdsValue(
+        frequency,
+        logFrequency.Interpolate(logLower, logUpper, lowerResult.Capacitance1, upperResult.Capacitance1),
+        logFrequency.Interpolate(logLower, logUpper, lowerResult.Capacitance2, upperResult.Capacitance2),
+        lowerResult.VacuumCapacitance);
+
+      return new FdsMeasurementResult(null, interpolatedValue);
+      }
+
+    /// <summary>
     /// Returns null when the dictionary is null, the id is missing or no value is stored.
     /// </summary>
     private static double? GetThickness(IDictionary<Guid, double?> referenceThickness, Guid id)
@@ -466,18 +523,19 @@
       var testCellType = GlobalDataManager.Get<TestCellsManager>(true).GetTestCellType(testCell.SelectedTestCellSettingsId).Id;
 
       // When IsEqual reports a match with the reference heights, or when any value below is
-      // missing, the raw point is stored unchanged.
+      // missing, the raw point is stored unchanged. A value is also missing when the frequency lies
+      // outside the range measured by one of the references.
       if (!sampleThickness.IsEqual(airReferenceMeasurements.AirGapHeight1[testCellType], airReferenceMeasurements.AirGapHeight2[testCellType]))
       {
-        var airData1 = airReferenceMeasurements.Measurements[0].Trace.RawValues.FdsValues[frequency];
+        var airData1 = GetReferenceFdsResult(airReferenceMeasurements.Measurements[0], frequency);
         var t1Ref1 = airReferenceMeasurements.AirGapHeight1;
-        var air1A = airData1.Result.Capacitance1 - FirstReferenceVacuumCapacitance;
-        double? air1B = airData1.Result.Capacitance2;
-
-        var airData2 = airReferenceMeasurements.Measurements[1].Trace.RawValues.FdsValues[frequency];
+        var air1A = airData1?.Result.Capacitance1 - FirstReferenceVacuumCapacitance;
+        double? air1B = airData1?.Result.Capacitance2;
+
+        var airData2 = GetReferenceFdsResult(airReferenceMeasurements.Measurements[1], frequency);
         var t1Ref2 = airReferenceMeasurements.AirGapHeight2;
-        var air2A = airData2.Result.Capacitance1 - SecondReferenceVacuumCapacitance;
-        double? air2B = airData2.Result.Capacitance2;
+        var air2A = airData2?.Result.Capacitance1 - SecondReferenceVacuumCapacitance;
+        double? air2B = airData2?.Result.Capacitance2;
 
         var t1 = measurement.Settings.SampleThickness.SampleThickness;
         var t2Ref1 = GetThickness(t1Ref1, testCellType);
@@ -514,7 +572,8 @@
     /// <summary>
     /// Picks the correction in priority order: pass the point through for references, interpolate
     /// between two usable references, subtract the most recent single reference, or store the raw
-    /// point. Batch runs and live point handlers both call this method while holding
+    /// point. Both corrections keep the raw point at a frequency outside the range of a reference
+    /// they need. Batch runs and live point handlers both call this method while holding
     /// calibrationLock.
     /// </summary>
     private void CalibrateFdsValue(Measurement measurement, FdsMeasurementResult rawData, double frequency)
